When a swing starts in the air and the player lands before the hitbox touches an enemy, the hit uses ground attack damage and mana. The reverse happens when the player walks off a ledge mid-swing. Every hit should use the numbers of the swing that produced it.

Attack picks its AttackData from controller.grounded when the swing starts. It uses that data for the dash, and a separate check of controller.grounded decides which hitbox to open. HitEnemy runs later, when a hitbox reports a contact, and it repeats the same ternary against the current value of controller.grounded. The comment above the choice in Attack already admits the mismatch. Air swings keep their colliders open for 0.3 s, and landing inside that window is common. Take an airborne swing whose hitbox touches an enemy just after the player lands. Today damage is normalAttack.damage * damageModifier and mana is normalAttack.manaGain. With the fix they come from airAttack, the data that drove the swing. The opposite case is a ground swing where the player leaves a ledge before contact. Today it gets air numbers, and after the fix it keeps the ground numbers.

My fix is to remember the chosen data for the swing and have HitEnemy read it. I could add a "was grounded at swing start" flag and re-run the ternary, but keeping the AttackData itself is simpler and cannot drift from what Attack used. The pogo check in HitEnemy still reads !controller.grounded on purpose. Bouncing only makes sense while actually airborne, so it stays as it is.

HitEnemy is public, and the "dive and others" branch suggests it is probably also reached outside a normal swing. So the stored data has to be cleared when the swing's window ends. DisableHitbox is the natural place, because it already closes the colliders and resets enemyHitted. When nothing is stored, HitEnemy falls back to the old grounded-based choice, so those callers behave exactly as today. One edge case: with a very high attackRate, one swing's delayed disable could clear the next swing's data early, and that swing would fall back to the old behaviour. With the default rate of 2 the 0.5 s cooldown is longer than either window, so this does not happen. The file header and the comment in Attack describe the old behaviour and must be reworded.

A test should start an air swing, set grounded to true, then call HitEnemy and check that airAttack damage and mana apply. It should also check that a HitEnemy call after the window closes still chooses by grounded.

@@ -4,7 +4,8 @@
  * AttackMover. Hitboxes report contacts back through HitEnemy, which damages each enemy once per
  * swing, briefly slows time, plays a flash and a sound, grants mana, applies recoil and, in the
  * air, bounces the player up. Dive input goes to RubAttackController instead and skips the normal
- * attack cooldown. Both the swing and the hit choose ground or air data from Controller.grounded.
+ * attack cooldown. The swing chooses ground or air data from Controller.grounded, and its hits keep
+ * using that data until the hitbox window closes, even if the player lands mid-swing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -177,9 +178,10 @@
 
         hitEnemies.Clear();
 
-        // HitEnemy makes this choice again when the hit lands, so landing during an air swing
-        // changes which damage and mana apply.
+        // The choice is stored for the whole swing, so HitEnemy applies the same damage and mana
+        // even if the player lands or leaves the ground before the hit.
         AttackData attackData = controller.grounded ? normalAttack : airAttack;
+        currentAttackData = attackData;
 
         attackMover.StartDash(attackData.dashForce, attackData.dashDuration);
 
@@ -245,9 +247,17 @@
     }
 
 
+    /// <summary>
+    /// Attack data chosen when the current swing started; null outside a hitbox window.
+    /// </summary>
+    private AttackData currentAttackData;
+
     public void HitEnemy(IDamageable enemy, bool pogoAttack)
     {
-        AttackData attackData = controller.grounded ? normalAttack : airAttack;
+        // Hits outside a swing window have no stored data and still pick by Controller.grounded.
+        AttackData attackData = currentAttackData != null
+            ? currentAttackData
+            : (controller.grounded ? normalAttack : airAttack);
 
         if (enemy == null)
         {
@@ -390,6 +400,7 @@
         }
 
         enemyHitted = false;
+        currentAttackData = null;
     }
 
     private IEnumerator HitStop(float delay)
